The decoder reads the GIF loop count but reduces it to a yes/no Repeat flag. Only a stored count of zero is kept as information. A file that asks to loop three times and one that plays once look the same to callers: both report Repeat as false. Anything that wants to honour a finite repeat count cannot do so. The decoder should also expose the loop count itself, as stored in the file. Repeat must keep its current meaning and behaviour, so existing callers are unaffected.

When GifBitmap is assigned, the setter asks for property 0x5101 through GetPropertyValue. If the property is present, it reads the first two bytes as a UInt16 and stores only whether that value equals zero in Repeat. The number itself is dropped right there. The GIF loop count is not a boolean, though. Zero means loop forever, and any other value is a finite number of repetitions. A player built on this class can only choose between looping forever and stopping after one pass, even when the file asks for something in between.

The narrowest fix keeps the number the setter already computes. I want a new read-only property, LoopCount, backed by a private field in the same style as repeat, frames and delays. Its getter is public and its setter private. The setter assigns it from the UInt16 and then derives Repeat from it as LoopCount == 0. Repeat's value is then exactly what it is today for every input, and the loop bytes are parsed in one place only.

I could instead change Repeat into an int or a nullable count. But callers already print decoder.Repeat and probably branch on it as a bool, so changing its type would break them. A count in addition to the flag costs nothing. Parsing the bytes into some richer structure would be out of proportion for a single integer.

The awkward part is the state before any loop property has been seen. Today repeat starts as false, and when 0x5101 is absent the setter leaves Repeat alone, as the comment says. If LoopCount started at 0, a fresh decoder would report "loop forever" through LoopCount and "don't repeat" through Repeat at the same time. To avoid that, I initialise the field to -1 and document that -1 means no loop count has been read yet. This keeps the relation "Repeat is true exactly when LoopCount is 0" true in every state. LoopCount also follows Repeat's existing rule for an absent property: it keeps its previous value. That is odd but already documented behaviour, and I don't want the two members to disagree. The comment above the loop parsing has to be reworded so it covers both members. The header comment also mentions reading "the loop flag" and lists the readable members, so it needs LoopCount added too.

A worked example: loop bytes {3, 0}. Today BitConverter.ToUInt16 gives 3 and Repeat becomes false, with nothing else kept. Afterwards LoopCount is 3 and Repeat is still false. With bytes {0, 0}, today Repeat becomes true. Afterwards LoopCount is 0 and Repeat is true. A bitmap without 0x5101 assigned to a new decoder leaves Repeat false, as now, and LoopCount -1.

Other edge cases stay as they are. A loop buffer shorter than two bytes still makes ToUInt16 throw, exactly as before, and before either member is written. LoopCount is set before the frame loop, so an exception during frame decoding leaves LoopCount and Repeat updated while Frames and Delays stay null. That matches how Repeat already behaves. UInt16 always fits in int, so the widening is lossless and the range is 0 to 65535 plus the -1 sentinel. A null bitmap skips the whole block and changes neither member.

Nothing else in the class depends on the loop value. Delays, Frames and MinDelay are untouched, and the example program keeps compiling and printing the same Repeat line.

A test should pin down several cases. A GIF with a stored count of 3 yields LoopCount 3 and Repeat false. A count of 0 yields 0 and true. A fresh decoder reports -1 and false. Assigning a bitmap without the property after one with a count of 5 leaves LoopCount at 5, mirroring Repeat's documented carry-over.

@@ -1,9 +1,9 @@
 /*
  * Decodes an animated GIF held in a System.Drawing bitmap into WPF images and delays for each
  * frame. Assigning GifBitmap does all the work at once. It clears Frames and Delays, reads the
- * loop flag, then selects each time frame in turn, copies it, makes it transparent and converts it
- * through BitmapHelper. Outside code can only read Repeat, Frames and Delays, and they change only
- * through that assignment.
+ * loop count and flag, then selects each time frame in turn, copies it, makes it transparent and
+ * converts it through BitmapHelper. Outside code can only read Repeat, LoopCount, Frames and
+ * Delays, and they change only through that assignment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,9 @@
         public const int MinDelay = 50;
 
         private bool repeat;
+
+        // -1 until a bitmap carrying a loop count has been assigned.
+        private int loopCount = -1;
 
         private ReadOnlyCollection<BitmapSource> frames;
 
@@ -39,10 +42,15 @@
 
                 if (gifBitmap != null)
                 {
-                    // A stored loop count of 0 means the animation loops forever; when the
-                    // property is absent Repeat keeps its previous value.
+                    // LoopCount holds the stored loop count as is. A count of 0 means the
+                    // animation loops forever, which is what Repeat reports; when the property is
+                    // absent both LoopCount and Repeat keep their previous values.
                     byte[] loop = GetPropertyValue(0x5101);
-                    if (loop != null) Repeat = BitConverter.ToUInt16(loop, 0) == 0;
+                    if (loop != null)
+                    {
+                        LoopCount = BitConverter.ToUInt16(loop, 0);
+                        Repeat = LoopCount == 0;
+                    }
 
                     int frameCount = gifBitmap.GetFrameCount(FrameDimension.Time);
                     if (frameCount > 0)
@@ -90,6 +98,14 @@
             private set { repeat = value; }
         }
 
+        // The number of times the animation repeats as stored in the GIF: 0 means forever, and
+        // -1 means no loop count has been read yet. Repeat is true exactly when this is 0.
+        public int LoopCount
+        {
+            get { return loopCount; }
+            private set { loopCount = value; }
+        }
+
         public ReadOnlyCollection<BitmapSource> Frames
         {
             get { return frames; }
